On the GS1-128 settings page, copying date limits from another symbology page announces this page to the parent dialog after every single value. The other pages can therefore be handed a half-copied set, and a limit the user has just set can be replaced by this page's old one. Copying should be all or nothing: the page takes over the whole set, then tells the dialog once, and only if something changed. While the page is announcing its own limits, date limits coming back must not overwrite them. Editing by hand should keep working as it does.

Synchronize takes the date limits of another page one at a time. For each of the four source types it compares the check box value and ten day offsets with its own, and writes each one that differs through a property setter. Each of those writes changes a control, and the control's change handler does not know whether a user or a copy caused it.

Both handlers end the same way. checkDateLimit_CheckedChanged and numericUpDownDateLimit_ValueChanged each look at ParentForm and, if it is a ConfigSymbologiesDialog, hand this control to the dialog's Synchronize. So during a copy the page announces itself after the first value that differs, while the remaining values are still its own old ones. The dialog probably passes that announcement on to every page, including the page being copied from. That should be checked in the dialog, but the comment above the call, "Synchronize all controls", points that way.

Take a page with due dates 10 to 20 that is asked to copy from another GS1-128 page holding 30 to 40, everything else being equal. The present lines write DueDateFrom = 30, and the handler announces the page while it holds 30 to 20. If the source receives that, its own Synchronize finds From equal but To 40 against 20, and sets its To to 20. When control returns to the first page, sr.DueDateTo is read afresh and is now 20, so nothing is left to copy. Both pages end at 30 to 20, a range that is upside down, and the 40 is gone.

The check box makes it easier to trigger, because it is copied first. With the box off and due dates 0 to 0 here, and the box on with 30 to 40 at the source, the very first write announces a page whose box is right and whose dates are all stale. The source's From then goes from 30 to 0 before this page has looked at it. A setting is lost although nobody touched it.

There is a second, quieter effect. The value handler calls Validate before announcing. If one of this page's spinners still awaits validation, the check can run between the From write and the To write, and it then judges a pair made of one new and one old number. Validation of that kind makes sense for a value typed by hand, but not for an intermediate state that only exists because the copy proceeds in steps.

The root of it is that a copy is one operation and the handlers treat it as up to eleven. I want the copy to run silently and to end with a single announcement. A private flag, synchronizingDates, marks the time during which changes on this page are not news. The value handler returns at once while it is set. The check box handler still updates Enabled on the spinners, because that has to follow the box in every case, and only its announcement is held back.

That alone does not cover the opposite direction. The GS1 DataMatrix and RSS Expanded pages also copy from a GS1-128 page value by value, and they probably announce themselves in the middle just as this one does. If this page announces 30 to 40 and such a page takes From first, it comes back as 30 to 20, and this page would obediently lower its own To to 20. So the same flag stays set while the dialog is being told, and Synchronize skips the date limits for that time. The other page then goes on reading, finds 40 here, and completes its copy.

I considered detaching the event handlers around the copy instead. That means eleven controls to unhook and hook again, plus a separate call to keep Enabled right, and it does nothing about values arriving while this page is announcing. A guard inside the dialog would be another way, but dropping nested calls there would affect every page and every other setting, which is a wider decision than this page needs. The flag keeps the matter where the problem shows.

The four copies of the comparison code are the other reason to restructure here. Putting the flag, its release and the final announcement into each branch would mean four chances to get it wrong. The branches differ only in the type of sr, so each can read its eleven values and pass them to one method, CopyDateLimits. Because the arguments are evaluated before the call, the method works on a fixed snapshot, and later changes at the source cannot leak into it. The type tests themselves stay as they are.

CopyDateLimits takes the check box value and then the limits as a params array, matched by position to an array of the ten spinners. Positional matching is the weak point, so the order is written down next to the method and is the order the branches already use: Production, Due, Packaging, Best Before, Expiration, From before To. I keep the cast to int in the comparison, because the present comparison goes through int properties and I do not want a finer one to cause extra writes.

Failures need care. A source value outside a spinner's range still throws when it is assigned, for example a positive ProductionDateFrom. The flag is therefore released in a finally block, otherwise one such exception would leave the page deaf for good. The exception reaches the caller as before, and no announcement follows an incomplete copy. The announcing method releases the flag the same way.

With the new lines, the first example goes like this. The arguments carry 30 and 40, the spinners go from 10 to 30 and from 20 to 40 with no announcement in between, and one announcement follows with the pair at 30 to 40. The source compares, finds no difference and stays quiet. In the second example the box goes on, the spinners are enabled, the dates become 30 to 40, and the dialog again hears about it once. If all eleven values already match, nothing is written and nothing is announced, so the exchange comes to rest.

A user's own change still takes the known route: the value handler validates, then announces. A value that validation rewrites raises the event again while the flag is not yet set, so that inner announcement still goes out. The visible difference for callers of Synchronize is that the dialog is called at most once per date-limit copy, and after the values rather than between them. The base class step still runs first and for every source, even while date limits are being ignored, since it concerns other settings.

Tests should host two of these pages in the dialog and pin the outcome: copying 30 to 40 over 10 to 20 leaves both pages at 30 to 40, and the same holds when the box differs as well. One case should give all ten limits distinct, in-range values, so that a slip in the positional order shows up. Another should make an assignment throw and then confirm that a following hand edit is still announced. Mixed pages deserve a case too, with a GS1 DataMatrix or RSS Expanded page receiving from this one, because that is where the returning half-copied values are expected.

@@ -2,10 +2,11 @@
  * Binds a GS1-128 symbology settings page to integer and enum properties, and keeps its date-limit
  * settings in step with other pages of the parent dialog. The designer builds five From/To spinner
  * pairs of day offsets, and a single check-date-limit box enables or disables all ten spinners.
- * Any spinner change runs validation and then passes this control to the parent
- * ConfigSymbologiesDialog's Synchronize. Toggling the box also passes this control to that
- * Synchronize. When Synchronize is called on this page with another page as the source, it copies
- * the date-limit settings from any of four page types. Checkbox-backed properties map checked to 1
+ * Outside a copy from another page, a spinner change runs validation and then passes this control
+ * to the parent ConfigSymbologiesDialog's Synchronize, and toggling the box passes it there too.
+ * When Synchronize is called on this page with another page as the source, it copies the date-limit
+ * settings from any of four page types and notifies the dialog once, after the last of them.
+ * Date limits that arrive during a notification are ignored. Checkbox-backed properties map checked to 1
  * and unchecked to 0, and Load replaces the designer captions with localized text.
  */
 using System;
@@ -20,6 +21,9 @@
     /// </summary> 
     internal partial class ConfigSymbologyEAN128Control : ConfigSymbologyGS1ModuleSizeControl
     {
+        // True while date limits are being copied into this page or announced to the dialog.
+        private bool synchronizingDates = false;
+
         /// <summary>
         /// Creates a new instance of the EAN128 parameters control
         /// </summary>
@@ -161,8 +165,8 @@
             set
             {
                 // Writing a different value raises CheckedChanged, which enables or disables all
-                // ten spinners and notifies the dialog. Synchronize uses this setter when it
-                // copies from another page.
+                // ten spinners and notifies the dialog. CopyDateLimits uses this setter too, and
+                // then the dialog is notified only after all limits are copied.
                 checkDateLimit.Checked = (value == 1) ? true : false;
             }
         }
@@ -323,8 +327,7 @@
             this.numericUpDownExpirationDateTo.Enabled = this.checkDateLimit.Checked;
 
             // Synchronize all controls
-            if (this.ParentForm != null && this.ParentForm is ConfigSymbologiesDialog)
-                (this.ParentForm as ConfigSymbologiesDialog).Synchronize(this);
+            this.NotifyDialog();
         }
 
         /// <summary>
@@ -372,13 +375,79 @@
         /// <param name="e">event arguments</param>
         private void numericUpDownDateLimit_ValueChanged(object sender, EventArgs e)
         {
+            // During a copy a pair may be half written, so it is neither validated nor announced.
+            if (this.synchronizingDates)
+                return;
+
             // Calls Validate before notifying the dialog. Any Value that the Validating handler
             // rewrites raises ValueChanged and re-enters this handler.
             this.Validate();
 
             // Synchronize all controls
-            if (this.ParentForm != null && this.ParentForm is ConfigSymbologiesDialog)
-                (this.ParentForm as ConfigSymbologiesDialog).Synchronize(this);
+            this.NotifyDialog();
+        }
+
+        /// <summary>
+        /// Passes this control to the parent dialog, unless a copy or a notification is running
+        /// </summary>
+        private void NotifyDialog()
+        {
+            ConfigSymbologiesDialog dialog = this.ParentForm as ConfigSymbologiesDialog;
+            if (dialog == null || this.synchronizingDates)
+                return;
+
+            // Other pages may answer with half-copied limits, which Synchronize ignores meanwhile.
+            this.synchronizingDates = true;
+            try
+            {
+                dialog.Synchronize(this);
+            }
+            finally
+            {
+                this.synchronizingDates = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies a whole set of date limits, then notifies the dialog once if anything changed
+        /// </summary>
+        /// <param name="checkLimit">check date limit value</param>
+        /// <param name="limits">From and To of Production, Due, Packaging, Best Before, Expiration</param>
+        private void CopyDateLimits(int checkLimit, params int[] limits)
+        {
+            NumericUpDown[] spinners = new NumericUpDown[]
+            {
+                numericUpDownProductionDateFrom, numericUpDownProductionDateTo,
+                numericUpDownDueDateFrom, numericUpDownDueDateTo,
+                numericUpDownPackagingDateFrom, numericUpDownPackagingDateTo,
+                numericUpDownBestBeforeDateFrom, numericUpDownBestBeforeDateTo,
+                numericUpDownExpirationDateFrom, numericUpDownExpirationDateTo
+            };
+            bool changed = this.CheckDateLimit != checkLimit;
+
+            this.synchronizingDates = true;
+            try
+            {
+                if (changed)
+                    this.CheckDateLimit = checkLimit;
+
+                // A value outside the range of its spinner throws here.
+                for (int i = 0; i < spinners.Length; i++)
+                {
+                    if ((int)spinners[i].Value != limits[i])
+                    {
+                        spinners[i].Value = limits[i];
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                this.synchronizingDates = false;
+            }
+
+            if (changed)
+                this.NotifyDialog();
         }
 
         /// <summary>
@@ -391,8 +460,9 @@
             // limits are handled.
             base.Synchronize(control);
 
-            // When the source is this page itself, its date limits are left unchanged.
-            if (control != this)
+            // When the source is this page itself, or this page is just announcing its own limits,
+            // its date limits are left unchanged.
+            if (control != this && !this.synchronizingDates)
             {
                 // Only the four page types tested below act as sources here; for any other
                 // ConfigSymbologyControl only the base step runs. Structure type, report-as-EAN
@@ -400,139 +470,40 @@
                 if (control is ConfigSymbologyEAN128Control)
                 {
                     ConfigSymbologyEAN128Control sr = control as ConfigSymbologyEAN128Control;
-                    // CheckDateLimit is copied first, so its CheckedChanged handler sets the
-                    // spinners' Enabled state before their values arrive. Each value is written
-                    // only when it differs, and every write raises a change handler that passes
-                    // this control to the dialog's Synchronize again.
-                    if (this.CheckDateLimit != sr.CheckDateLimit)
-                        this.CheckDateLimit = sr.CheckDateLimit;
-
-                    // In each pair From is written before To. Every write goes through the
-                    // property setters, so a source value outside this page's spinner range
-                    // throws, for example a positive ProductionDateFrom.
-                    if (this.ProductionDateFrom != sr.ProductionDateFrom)
-                        this.ProductionDateFrom = sr.ProductionDateFrom;
-                    if (this.ProductionDateTo != sr.ProductionDateTo)
-                        this.ProductionDateTo = sr.ProductionDateTo;
-
-                    if (this.DueDateFrom != sr.DueDateFrom)
-                        this.DueDateFrom = sr.DueDateFrom;
-                    if (this.DueDateTo != sr.DueDateTo)
-                        this.DueDateTo = sr.DueDateTo;
-
-                    if (this.PackagingDateFrom != sr.PackagingDateFrom)
-                        this.PackagingDateFrom = sr.PackagingDateFrom;
-                    if (this.PackagingDateTo != sr.PackagingDateTo)
-                        this.PackagingDateTo = sr.PackagingDateTo;
-
-                    if (this.BestBeforeDateFrom != sr.BestBeforeDateFrom)
-                        this.BestBeforeDateFrom = sr.BestBeforeDateFrom;
-                    if (this.BestBeforeDateTo != sr.BestBeforeDateTo)
-                        this.BestBeforeDateTo = sr.BestBeforeDateTo;
-
-                    if (this.ExpirationDateFrom != sr.ExpirationDateFrom)
-                        this.ExpirationDateFrom = sr.ExpirationDateFrom;
-                    if (this.ExpirationDateTo != sr.ExpirationDateTo)
-                        this.ExpirationDateTo = sr.ExpirationDateTo;
+                    this.CopyDateLimits(sr.CheckDateLimit,
+                        sr.ProductionDateFrom, sr.ProductionDateTo, sr.DueDateFrom, sr.DueDateTo,
+                        sr.PackagingDateFrom, sr.PackagingDateTo, sr.BestBeforeDateFrom, sr.BestBeforeDateTo,
+                        sr.ExpirationDateFrom, sr.ExpirationDateTo);
                 }
                 // Copies the same settings, in the same order, from an RSS Expanded page through
                 // that type's properties of the same names.
                 if (control is ConfigSymbologyRSSExpandedControl)
                 {
                     ConfigSymbologyRSSExpandedControl sr = control as ConfigSymbologyRSSExpandedControl;
-                    if (this.CheckDateLimit != sr.CheckDateLimit)
-                        this.CheckDateLimit = sr.CheckDateLimit;
-
-                    if (this.ProductionDateFrom != sr.ProductionDateFrom)
-                        this.ProductionDateFrom = sr.ProductionDateFrom;
-                    if (this.ProductionDateTo != sr.ProductionDateTo)
-                        this.ProductionDateTo = sr.ProductionDateTo;
-
-                    if (this.DueDateFrom != sr.DueDateFrom)
-                        this.DueDateFrom = sr.DueDateFrom;
-                    if (this.DueDateTo != sr.DueDateTo)
-                        this.DueDateTo = sr.DueDateTo;
-
-                    if (this.PackagingDateFrom != sr.PackagingDateFrom)
-                        this.PackagingDateFrom = sr.PackagingDateFrom;
-                    if (this.PackagingDateTo != sr.PackagingDateTo)
-                        this.PackagingDateTo = sr.PackagingDateTo;
-
-                    if (this.BestBeforeDateFrom != sr.BestBeforeDateFrom)
-                        this.BestBeforeDateFrom = sr.BestBeforeDateFrom;
-                    if (this.BestBeforeDateTo != sr.BestBeforeDateTo)
-                        this.BestBeforeDateTo = sr.BestBeforeDateTo;
-
-                    if (this.ExpirationDateFrom != sr.ExpirationDateFrom)
-                        this.ExpirationDateFrom = sr.ExpirationDateFrom;
-                    if (this.ExpirationDateTo != sr.ExpirationDateTo)
-                        this.ExpirationDateTo = sr.ExpirationDateTo;
+                    this.CopyDateLimits(sr.CheckDateLimit,
+                        sr.ProductionDateFrom, sr.ProductionDateTo, sr.DueDateFrom, sr.DueDateTo,
+                        sr.PackagingDateFrom, sr.PackagingDateTo, sr.BestBeforeDateFrom, sr.BestBeforeDateTo,
+                        sr.ExpirationDateFrom, sr.ExpirationDateTo);
                 }
                 // The type tests are separate ifs rather than else-ifs, so each matching test runs
                 // its own copy. This one handles an RSS Expanded Stacked page.
                 if (control is ConfigSymbologyRSSExpandedStackedControl)
                 {
                     ConfigSymbologyRSSExpandedStackedControl sr = control as ConfigSymbologyRSSExpandedStackedControl;
-                    if (this.CheckDateLimit != sr.CheckDateLimit)
-                        this.CheckDateLimit = sr.CheckDateLimit;
-
-                    if (this.ProductionDateFrom != sr.ProductionDateFrom)
-                        this.ProductionDateFrom = sr.ProductionDateFrom;
-                    if (this.ProductionDateTo != sr.ProductionDateTo)
-                        this.ProductionDateTo = sr.ProductionDateTo;
-
-                    if (this.DueDateFrom != sr.DueDateFrom)
-                        this.DueDateFrom = sr.DueDateFrom;
-                    if (this.DueDateTo != sr.DueDateTo)
-                        this.DueDateTo = sr.DueDateTo;
-
-                    if (this.PackagingDateFrom != sr.PackagingDateFrom)
-                        this.PackagingDateFrom = sr.PackagingDateFrom;
-                    if (this.PackagingDateTo != sr.PackagingDateTo)
-                        this.PackagingDateTo = sr.PackagingDateTo;
-
-                    if (this.BestBeforeDateFrom != sr.BestBeforeDateFrom)
-                        this.BestBeforeDateFrom = sr.BestBeforeDateFrom;
-                    if (this.BestBeforeDateTo != sr.BestBeforeDateTo)
-                        this.BestBeforeDateTo = sr.BestBeforeDateTo;
-
-                    if (this.ExpirationDateFrom != sr.ExpirationDateFrom)
-                        this.ExpirationDateFrom = sr.ExpirationDateFrom;
-                    if (this.ExpirationDateTo != sr.ExpirationDateTo)
-                        this.ExpirationDateTo = sr.ExpirationDateTo;
+                    this.CopyDateLimits(sr.CheckDateLimit,
+                        sr.ProductionDateFrom, sr.ProductionDateTo, sr.DueDateFrom, sr.DueDateTo,
+                        sr.PackagingDateFrom, sr.PackagingDateTo, sr.BestBeforeDateFrom, sr.BestBeforeDateTo,
+                        sr.ExpirationDateFrom, sr.ExpirationDateTo);
                 }
                 // Handles a GS1 DataMatrix ECC200 page, copying the check box and the ten limits
                 // in the same order as the other sources.
                 if (control is ConfigSymbologyGS1DatamatrixECC200Control)
                 {
                     ConfigSymbologyGS1DatamatrixECC200Control sr = control as ConfigSymbologyGS1DatamatrixECC200Control;
-                    if (this.CheckDateLimit != sr.CheckDateLimit)
-                        this.CheckDateLimit = sr.CheckDateLimit;
-
-                    if (this.ProductionDateFrom != sr.ProductionDateFrom)
-                        this.ProductionDateFrom = sr.ProductionDateFrom;
-                    if (this.ProductionDateTo != sr.ProductionDateTo)
-                        this.ProductionDateTo = sr.ProductionDateTo;
-
-                    if (this.DueDateFrom != sr.DueDateFrom)
-                        this.DueDateFrom = sr.DueDateFrom;
-                    if (this.DueDateTo != sr.DueDateTo)
-                        this.DueDateTo = sr.DueDateTo;
-
-                    if (this.PackagingDateFrom != sr.PackagingDateFrom)
-                        this.PackagingDateFrom = sr.PackagingDateFrom;
-                    if (this.PackagingDateTo != sr.PackagingDateTo)
-                        this.PackagingDateTo = sr.PackagingDateTo;
-
-                    if (this.BestBeforeDateFrom != sr.BestBeforeDateFrom)
-                        this.BestBeforeDateFrom = sr.BestBeforeDateFrom;
-                    if (this.BestBeforeDateTo != sr.BestBeforeDateTo)
-                        this.BestBeforeDateTo = sr.BestBeforeDateTo;
-
-                    if (this.ExpirationDateFrom != sr.ExpirationDateFrom)
-                        this.ExpirationDateFrom = sr.ExpirationDateFrom;
-                    if (this.ExpirationDateTo != sr.ExpirationDateTo)
-                        this.ExpirationDateTo = sr.ExpirationDateTo;
+                    this.CopyDateLimits(sr.CheckDateLimit,
+                        sr.ProductionDateFrom, sr.ProductionDateTo, sr.DueDateFrom, sr.DueDateTo,
+                        sr.PackagingDateFrom, sr.PackagingDateTo, sr.BestBeforeDateFrom, sr.BestBeforeDateTo,
+                        sr.ExpirationDateFrom, sr.ExpirationDateTo);
                 }
             }
         }
